When a message arrives and this service posts the notification itself, tapping it opens MainActivity with nothing but a plain launch. Whatever data the sender attached to the message is lost, so the app cannot tell which message was tapped or go to the matching screen. When Firebase shows a notification on its own, the data does reach the launched activity. Please make a tap on our own notifications hand over the message's data entries in the same form, always those of the notification actually tapped. Displayed text and replacement of earlier notifications should stay as they are.

OnMessageReceived hands SendNotification two strings, a body and a title, and nothing else. SendNotification then creates an Intent for MainActivity, adds ClearTop and wraps it in a PendingIntent. No extras are ever put on that intent. So by the time the user taps, the only thing MainActivity learns is that it was started. The data part of the message is read only in the data-only branch, where its first value becomes both title and body.

That matters because Firebase behaves differently when it displays a notification message itself, which it does while the app is in the background. In that case it puts each data entry on the launch intent as a string extra under its own key. The same push therefore carries its payload or loses it depending on whether the app happened to be in the foreground. The gap is in this service, so this is where I want to close it, and I use the raw keys so that the receiving side needs only one way of reading them.

The obvious step is to pass message.Data along and copy each entry onto the intent, but that alone is not enough. Android compares pending intents without looking at their extras, and here the request code is always 0, the target is always MainActivity and the flag is always OneShot. While an earlier pending intent is still unused, GetActivity with only OneShot returns that one, still holding its old extras. Today this is harmless, since every intent is identical. Once extras are attached it would be a real bug.

Take two messages in a row, the first with screen=orders and id=17, the second with screen=orders and id=18, where the user ignores the first and taps the second. Under the present lines MainActivity receives no extras in either case. If I only copied the data, the tap on the second would deliver id=17. With UpdateCurrent added next to OneShot, the waiting pending intent takes over the new extras and the tap delivers screen=orders and id=18. If a third message without any data follows, its intent has no extras, so the update also clears the old ones and nothing stale leaks through.

I considered a distinct request code per message instead. That would keep separate pending intents alive, which is useful when several notifications sit side by side. But Notify is called with the fixed ID 0, so each notification replaces the one before it and only one can be tapped at a time. One shared pending intent that always reflects the newest message fits that design, and it avoids inventing a numbering scheme. OneShot stays, so a tap still uses the pending intent up, and the next message then gets a fresh one.

I move the intent and pending intent construction into a small method of its own, CreateTapPendingIntent. The copying of the data and the choice of flags depend on each other, and keeping them together with a comment makes it harder for someone to drop UpdateCurrent later without noticing why it is there. SendNotification gains a third parameter for the data, and both branches of OnMessageReceived supply it. It is a private method, so no other class is affected by the new signature.

The data-only branch keeps its display rule. A message with just screen=orders still shows orders as title and as body, and now also delivers screen=orders on tap. A notification message with no data entries simply runs the loop zero times and launches as before. Copying is done for every entry, without filtering: the service has no knowledge of which keys the app cares about, and leaving some out would bring back a difference from what Firebase delivers.

For callers, OnMessageReceived keeps its signature, and the Android tests, which construct the service and call it directly, go on compiling as they do now. The one visible difference is that MainActivity can now find extras on its intent. If it already reads extras for background notifications, it will probably start reacting to foreground ones too, which is the aim. It still has to be checked that it looks at the intent both when it is created and when an existing instance is reused, because ClearTop may lead to either depending on its launch mode.

A test should pin down the tap rather than the display: deliver a message with two data entries, fire the content intent of the posted notification and check that both arrive under their own keys. The more valuable case is two messages with different values for the same key and no tap in between, asserting that the second value arrives. A third, with data followed by a message without data, should show that no extras are left over.

@@ -3,8 +3,11 @@
  * when tapped. OnMessageReceived takes the title and body from the message's notification part
  * when there is one. For data-only messages it uses the first data value for both.
  * SendNotification then builds the notification, picking the channel and icon by Android version,
- * and posts it.
+ * and posts it. CreateTapPendingIntent puts the message's data entries on the intent behind the
+ * tap as string extras, under their own keys. Firebase does the same when it shows a notification
+ * itself, so MainActivity can read both kinds alike.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Util;
 using Firebase.Messaging;
@@ -30,25 +33,19 @@
             if (message.GetNotification() != null)
             {
                 Log.Debug(TAG, "Notification Message Body: " + message.GetNotification().Body);
-                SendNotification(message.GetNotification().Body, message.GetNotification().Title);
+                SendNotification(message.GetNotification().Body, message.GetNotification().Title, message.Data);
             }
             else
             {
                 // Data-only messages need at least one entry, and the same first value is used for
                 // both title and body.
-                SendNotification(message.Data.Values.First(), message.Data.Values.First());
+                SendNotification(message.Data.Values.First(), message.Data.Values.First(), message.Data);
             }
         }
 
-        void SendNotification(string messageBody, string messageTitle)
+        void SendNotification(string messageBody, string messageTitle, IDictionary<string, string> messageData)
         {
-            var intent = new Intent(this, typeof(MainActivity));
-            // ClearTop closes any activities above an existing MainActivity so the tap returns to
-            // it.
-            intent.AddFlags(ActivityFlags.ClearTop);
-            // OneShot means the pending intent can fire only once, and request code 0 is shared by
-            // every notification.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            var pendingIntent = CreateTapPendingIntent(messageData);
 
             var notificationBuilder = new NotificationCompat.Builder(this)
                 .SetContentTitle(messageTitle)
@@ -75,6 +72,27 @@
             var notificationManager = NotificationManager.FromContext(this);
             // The fixed ID 0 means each new notification replaces the one before it.
             notificationManager.Notify(0, notificationBuilder.Build());
+        }
+
+        // Builds what happens on a tap: MainActivity opens with every data entry of the message as
+        // a string extra. A message without data opens it without extras.
+        PendingIntent CreateTapPendingIntent(IDictionary<string, string> messageData)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            // ClearTop closes any activities above an existing MainActivity so the tap returns to
+            // it.
+            intent.AddFlags(ActivityFlags.ClearTop);
+            foreach (var key in messageData.Keys)
+            {
+                intent.PutExtra(key, messageData[key]);
+            }
+
+            // OneShot means the pending intent can fire only once, and request code 0 is shared by
+            // every notification. Android ignores extras when it looks for an existing pending
+            // intent, so without UpdateCurrent an untapped earlier message would leave its data
+            // behind for this one.
+            var flags = PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent;
+            return PendingIntent.GetActivity(this, 0, intent, flags);
             
         }
 
